The batching test only tries 45 device ids and 25 group names, so the final batch is always partly filled. Lookups that exactly fill a batch, or spill over by one, go unchecked. Cover those sizes for both lookups, since splitting mistakes tend to hide there.

The present test makes one device lookup and one group lookup. The 45 ids split into batches of 20, 20 and 5, and the 25 names into 20 and 5. Both show that results are gathered across batches, but both end on a batch of five. Neither size is a multiple of twenty, and neither leaves a single step over. A splitter that sends an empty trailing batch on an exact multiple, or loses a lone leftover, passes today.

I want the same two lookups run at 20, 21, 40 and 41 entries. The real entry that comes last is what makes these sizes useful: at 20 it takes the final slot of a full batch, and at 21 it is the only step in the second. If that step is dropped, the device result lacks Ad(2) and the group result has nothing for Assert.Single to find. A theory over the count suits this better than four more facts, because only the number varies and a failure names the size that broke.

The inputs are built inline with fixed ranges, so I move that into two small helpers that take the total count. DeviceIds(45) still gives 43 unknown ids numbered 100 to 142 between the two real ones, and GroupNames(25) still gives Nope-0 to Nope-23 followed by the real name, so the present case sends what it sends now and its comments stay true. For the new sizes, DeviceIds(20) gives unknown ids 100 to 117 between the real ones, and DeviceIds(21) goes up to 118, pushing the second real id into a batch of its own. DeviceIds needs a count of at least two, which every case meets.

The assertions stay the same as in the present test: Ad(1) then Ad(2) in that order, and exactly one group, G(2). They pin down completeness and order at the edges, not the number of requests sent. Whether an oversized batch is refused probably depends on the fixture's Graph stand-in, and that still has to be checked. I leave an empty input out, because it raises a different question from where a batch ends.

@@ -21,12 +21,25 @@
         // This builds 45 ids: 43 unknown ones, numbered 100 to 142, placed between the two real
         // ones. The lookup must therefore span three batches and still return Ad(1) and Ad(2) in
         // that order.
-        var ids = Enumerable.Range(100, 43).Select(n => $"31000000-0000-0000-0000-000000000{n}").Append("31000000-0000-0000-0000-000000000002").Prepend("31000000-0000-0000-0000-000000000001");
+        var ids = DeviceIds(45);
         Assert.Equal([Ad(1), Ad(2)], (await fx.V1.BatchGetAzureAdDeviceListForDeviceRegistrationIdListAsync(ids)).Select(d => d.Id));
         // Twenty-five names with the real one last force the Beta group lookup into a second
         // batch.
-        var names = Enumerable.Range(0, 24).Select(n => $"Nope-{n}").Append("LON-iPads");
+        var names = GroupNames(25);
         Assert.Equal(G(2), Assert.Single(await fx.Beta.BatchGetBetaGroupsForGroupNameListAsync(names)).Id);
+    }
+
+    [Theory]
+    [InlineData(20)]
+    [InlineData(21)]
+    [InlineData(40)]
+    [InlineData(41)]
+    public async Task Batches_KeepTheLastStepAtTheBatchEdge(int count)
+    {
+        // The last entry is a real one. It takes the final slot of a full batch (20, 40) or is the
+        // only step of the next batch (21, 41).
+        Assert.Equal([Ad(1), Ad(2)], (await fx.V1.BatchGetAzureAdDeviceListForDeviceRegistrationIdListAsync(DeviceIds(count))).Select(d => d.Id));
+        Assert.Equal(G(2), Assert.Single(await fx.Beta.BatchGetBetaGroupsForGroupNameListAsync(GroupNames(count))).Id);
     }
 
     [Theory]
@@ -66,6 +79,12 @@
         Assert.True(fx.ErrorSince(mark));
     }
 
+    // Both give count entries in all: the ids start and end with a real one, the names only end with one.
+    private static IEnumerable<string> DeviceIds(int count) =>
+        Enumerable.Range(100, count - 2).Select(n => $"31000000-0000-0000-0000-000000000{n}").Append("31000000-0000-0000-0000-000000000002").Prepend("31000000-0000-0000-0000-000000000001");
+
+    private static IEnumerable<string> GroupNames(int count) => Enumerable.Range(0, count - 1).Select(n => $"Nope-{n}").Append("LON-iPads");
+
     private static async Task<object?> Done(Task task)
     {
         await task;
